When someone changes the same setting twice in quick succession, or two settings in one section, the later change can be lost or can undo the earlier one, because it is worked out before the earlier one has been saved. Rapid changes within a section should take effect one after another, in the order they were made, so that the last choice always wins.

ApplyAsync checks `_disposed` and then immediately evaluates `change(Settings)`. Nothing in it considers an earlier call that is still being saved. The method is asynchronous, and `Settings` most likely moves only when the sink has finished writing; that has to be checked against the sink. If so, a second call made in that gap builds its proposal from a value that is about to be replaced. Since the proposal is a whole `AppSettings`, it also carries the old value of every field it did not mean to touch.

Take `LaunchAtLogin`, which the general section sets through `s with { LaunchAtLogin = on }`. It starts as false, and the user turns it on and straight off again. Today the first call proposes true. The second proposes false while the current value is still false, so it counts as unchanged, writes nothing and reports success. Then the first write lands and the setting stays true, the opposite of the last click. With the calls in sequence, the second is evaluated once the current value is true, so false is a real change and gets saved. With two different fields the present outcome is as bad: the second proposal still holds the old value of the first field and writes it back.

The waiting therefore has to come before the change is evaluated; queueing only the writes would keep the stale proposals. I considered a `SemaphoreSlim`, but it promises no order among its waiters, and order is the whole point here. A chain of tasks gives it directly: each call takes the task of the call before it, leaves its own in `_lastApply`, awaits the earlier one and completes its own in a `finally`. That task never faults, so a change that throws still fails only for its own caller and does not block those behind it. A call made from inside a running attempt simply joins the end. I complete it with `RunContinuationsAsynchronously`, so the next attempt does not start in the middle of the previous one's cleanup.

The `_disposed` check stays at the entry and is not repeated after the wait. A change accepted before the section closes should still be saved, even if it was queued at that moment. With nothing in flight the awaited task is already complete, so a lone call is evaluated synchronously as before. Callers can notice two things: an overlapping change is evaluated later, and a save that never finishes holds up later ones in that section. The chain belongs to one section, so two sections writing at the same instant are not ordered against each other; I accept that, as quick repeated input happens within one section.

A test should use a sink whose write is held open, call on and then off, release the writes, and expect two writes and a final false. A second should change two different fields and find both kept. A third should let the first attempt be refused and check that the next still runs, and a fourth should dispose the section while a change waits and still see it saved.

@@ -17,6 +17,8 @@
     private readonly ILogSink? _log;
     private string? _errorText;
     private bool _disposed;
+    // Completes when the most recently made ApplyAsync call is over; it never faults.
+    private Task _lastApply = Task.CompletedTask;
 
     /// <summary>The sink to read and write through, and the shared log.</summary>
     protected SettingsSectionViewModel(ISettingsSink sink, ILogSink? log)
@@ -50,15 +52,36 @@
 
     /// <summary>
     /// Applies a change: sameness persists nothing, and a refusal becomes the error text.
+    /// Calls on one section run one at a time, in the order they were made.
     /// </summary>
     protected async Task<bool> ApplyAsync(Func<AppSettings, AppSettings> change)
     {
+        // Checked on entry only: a change accepted before Dispose is still saved after its wait.
         if (_disposed)
         {
             return false;
         }
 
-        // The change is computed once, from the value as it stands.
+        var previous = _lastApply;
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastApply = finished.Task;
+
+        await previous;
+        try
+        {
+            return await ApplyOneAsync(change);
+        }
+        finally
+        {
+            // However this attempt ended, the next one may start.
+            finished.SetResult();
+        }
+    }
+
+    /// <summary>A single attempt, made once every earlier one is over.</summary>
+    private async Task<bool> ApplyOneAsync(Func<AppSettings, AppSettings> change)
+    {
+        // The change is computed once, from the value the earlier attempts left behind.
         var proposed = change(Settings);
         // An unchanged value writes nothing and reports success, leaving any error text as it is
         // and raising no Applied.
